Several rule tests can pass without checking what their comments say they check. The wizard test says GoNext stays on the start page for an empty or reserved abbreviation, but it only looks at the return value, never at the page index or how many messages appeared. The filter dialog test never confirms that the valid expression becomes exactly one condition. The element filter helper never confirms that the filter dialog actually opened. The element counts never show that the filter narrowed anything. Each test should fail when the behaviour its comments describe does not happen.

These tests exist to pin the rules the jobs depend on. In several places, though, the assertions are weaker than the comments above them. A regression could slip through while the test stays green, which is the real defect here. The fix belongs in the tests themselves, not in the production code.

In the wizard test, the comment says GoNext "stays on the start page" while the abbreviation is empty or NUM. The code only asserts `Assert.False(w.GoNext())` and that the expected text is somewhere in `d.Messages`. Suppose GoNext returned false but moved the page anyway. Or suppose it showed the same message twice, or showed both messages at once. The test would still pass. I want `CurrentPageIndex` to be 0 after each refusal and 1 after NAME is accepted. I also want the message count to grow by exactly one per refusal and not at all on acceptance. So the count should be 1 after the first GoNext, 2 after the NUM attempt, and still 2 after NAME. `d.Messages` already supports `Contains` and `ToArray`, so it is probably a list, and `Count` and `Assert.Single` work on it.

The filter dialog test already checks that the three bad values add nothing and produce the three messages in order. After `Add(dlg, 0, 5, "^J.*N$")`, however, it goes straight to OK and reads `dlg.Conditions[0]`. If the valid expression were wrongly refused, or added twice, that check would not catch it. It might even read a stale first entry. After the valid add I will assert that `list.Items` holds exactly one item and that `d.Messages` still has three entries. After OK I will assert that `dlg.Conditions` holds a single condition before checking its `ComparisonType` is Like.

The element filter test has two gaps. First, the `Filter` helper registers a callback with `t.Dlg.Expect<FilterDlg>` and then clicks the menu handler. If the click never opens the dialog, the callback never runs, and nothing notices. The following `VirtualListSize` check would then be comparing against whatever the list already held. A flag set inside the callback and asserted after the click closes that gap. I prefer this to guessing at the internals of `Expect`, whose behaviour for a dialog that never appears I would still have to check. The flag keeps the helper's contract visible in the test itself.

Second, the first filter asserts a count of 2. That only proves filtering if the unfiltered list held more than two entries to begin with. The comment speaks of "the two J words", which implies other words exist. So I will capture `list.VirtualListSize` before any filter and assert it is greater than 2. I will not assert the exact total, because nothing in these lines fixes it. The filtered results of 2, 0 and 1 then each show a genuine narrowing.

Here is one example. Today, if GoNext on an empty abbreviation showed the message but advanced to page 1, the first `Assert.False` might still hold if the return value were wrong alone. More likely the test would simply pass with the page changed. With the new lines, `Assert.Equal(0, w.CurrentPageIndex)` fails at once. Here is another. If `dataFilterListMenuItem_Click` stopped opening the dialog, the unfiltered list might happen to have 2 entries and the first count check would pass. With the new lines, `Assert.True(shown, ...)` fails with a plain message.

No production behaviour changes, and no existing check is loosened. Every current assertion stays and only gains company. I will reword the comments that describe these steps so they state what is now asserted. In particular, the helper's comment will say that the test fails if the dialog never opens. The wizard comment will mention the single message per refusal and the move to page 1.

One edge to respect is the NAME step. The category name was set to "Number" before the NUM attempt. So on acceptance no "enter a name" style message should appear, and asserting the count stays at 2 is consistent with the current flow. The profile report jump and the GoBack landing on 4 are already pinned by index checks, so they need nothing more.

@@ -57,15 +57,22 @@
                 w.Show();
                 Assert.Equal(0, w.CurrentPageIndex);
                 // GoNext stays on the start page while the abbreviation is empty and while it is
-                // the reserved NUM; NAME is accepted.
+                // the reserved NUM, showing one message each time; NAME is accepted and moves to
+                // page 1 without a further message.
                 Assert.False(w.GoNext());
+                Assert.Equal(0, w.CurrentPageIndex);
+                Assert.Single(d.Messages);
                 Assert.Contains("Please enter a category abbreviation", d.Messages);
                 start.CategoryAbbrev = "NUM";
                 start.CategoryName = "Number";
                 Assert.False(w.GoNext());
+                Assert.Equal(0, w.CurrentPageIndex);
+                Assert.Equal(2, d.Messages.Count);
                 Assert.Contains("NUM is a reserved category", d.Messages);
                 start.CategoryAbbrev = "NAME";
                 Assert.True(w.GoNext());
+                Assert.Equal(1, w.CurrentPageIndex);
+                Assert.Equal(2, d.Messages.Count);
                 Priv.Get<RadioButton>(type, "profileReportButton").Checked = true;
                 // With a profile report chosen, the input-type page jumps from 1 straight to 8.
                 Assert.True(w.GoNext());
@@ -103,8 +110,13 @@
                 Assert.Equal(new[] { "Please enter a whole number greater than or equal to zero", "Please enter a valid Regular Expression", "Please enter a text value" }, d.Messages.ToArray());
                 Assert.Empty(list.Items);
                 Add(dlg, 0, 5, "^J.*N$");
+                // The valid expression is added as a single condition with no further message.
+                Assert.Equal(1, list.Items.Count);
+                Assert.Equal(3, d.Messages.Count);
                 Priv.Click(dlg, "okButton_Click");
-                // Comparison index 5 is stored as Like.
+                // OK hands back exactly that one condition, and comparison index 5 is stored as
+                // Like.
+                Assert.Single(dlg.Conditions);
                 Assert.Equal(ComparisonTypes.Like, dlg.Conditions[0].ComparisonType);
             }
         }
@@ -128,6 +140,10 @@
                 Workflows.NewFromTextFile(t);
                 t.Field<TabControl>("parseToolTab").SelectedIndex = 1;
                 ListView list = t.Field<ListView>("elementListView");
+                // The unfiltered list holds more than the two J words, so the counts below show
+                // that each filter really narrowed it.
+                int all = list.VirtualListSize;
+                Assert.True(all > 2);
                 Filter(t, new ConditionInfo("Word", false, ComparisonTypes.Like, "^j", false));
                 // Words are stored uppercase, so "^j" matches the two J words when case is ignored
                 // and none when case is required.
@@ -143,9 +159,11 @@
         private static void Filter(Tool t, params ConditionInfo[] conditions)
         {
             // Conditions are put straight into the dialog's list, skipping its validation, before
-            // OK is clicked.
+            // OK is clicked. The test fails if the menu item never opens the dialog.
+            bool shown = false;
             t.Dlg.Expect<FilterDlg>(d =>
             {
+                shown = true;
                 ListBox list = Priv.Get<ListBox>(d, "conditionList");
                 list.Items.Clear();
                 foreach (ConditionInfo c in conditions)
@@ -153,6 +171,7 @@
                 Priv.Click(d, "okButton_Click");
             });
             t.Click("dataFilterListMenuItem_Click");
+            Assert.True(shown, "The filter dialog was not shown");
         }
     }
 }
